The gap-based spatial event segment describes itself with its gap and its begin and end positions, but never says how many events that makes. Users must do the division themselves, and nothing tells them when the range is not a whole number of gaps, so that the last event falls short of the end position. The description should state the expected number of events, plus the position of the last one when it differs from the end. Both values should also be readable from the segment for display, and should follow changes to the three inputs. The generated program text must stay unchanged.

The description of a valid segment currently ends with the gap and the range, both taken straight from the boxes. With a gap of 30, a begin of 0 and an end of 500, the tail reads ", gap: 30, [0:500]". That is a faithful echo of the input, but it leaves out what those three numbers amount to together.

What a user probably wants to confirm is how many events will fire and whether the last one reaches the end. In this example 500 is not a multiple of 30, so the events fall at 0, 30, 60 and so on up to 480, which makes 17 events. The final 20 units have no event, and the present text gives no hint of it.

I want the same description to continue with ", 17 events, last at 480". For a gap of 10 over the same range, the last event lands exactly on 500, so the text only gains ", 51 events". Naming the last position there would repeat the end value that is already inside the brackets.

The calculation is small. The span is the distance between begin and end, the covered part is the span minus its remainder by the gap, and the count is the covered part divided by the gap, plus one for the event at the begin position. The last position is the begin position moved by the covered part towards the end.

That rests on one assumption about the controller: the first event fires at the begin position itself, and not one gap later. This still has to be checked against the controller's behaviour. If it turns out otherwise, only the one method that holds the arithmetic has to change, which is a good reason to keep the rule in a single place and to call the figures expected ones in the comments.

Direction needs a decision too. Nothing in the description code requires the begin to be below the end, so a range such as 500 to 0 can probably be entered. I use the magnitude of both the span and the gap, and step from begin towards end. A gap of 30 from 500 down to 0 then gives 17 events with the last at 20, and a negative gap gives the same figures as its positive counterpart.

A zero gap must not cause a division by zero. I cannot rely on validation for this, because the new properties are refreshed whenever a box changes, whether or not the segment is valid at that moment. For a zero gap the count is therefore 0 and the last position is the begin position. The description omits the new part entirely in that case, since zero events would claim more than is known.

The boxes are created with Integral64 set, so the values can be large. Subtracting two long values of opposite sign can overflow, and Math.Abs throws for long.MinValue. Doing the arithmetic in decimal avoids both problems, because decimal represents every such difference exactly. The last position always lies between begin and end, so it converts back to long safely. The count can exceed long only for a tiny gap across an enormous range, and there I cap it at long.MaxValue.

For display outside the description, the segment gets two read-only properties, EventCount and LastEventPos. Their setters go through SetProperty, so a bound view should be notified in the same way as for the other properties. They are refreshed from the DataChangedEvent of the gap, begin and end boxes, which are the only inputs that matter. I subscribe them before the loop that attaches HandleDataChanged, so that the figures are already current when that general handler runs.

InitSegment also refreshes them explicitly after EventCommonM.Init. The base initialisation probably fills the boxes and may raise their change events, but I do not want the properties to depend on that. This follows the existing pattern there, where the virtual flag is read back from its box instead of being expected to arrive by event.

GetDescription could read the two properties, but I prefer to pass the box values it is already printing to the shared calculation. The gap, the range and the count in one string then always come from the same three numbers, whatever the order of the event handlers. The cost is a few decimal operations per call, which is negligible.

I considered rejecting a range that is not a whole number of gaps, since IsSegmentValid already decides what the description returns first. That would be wrong: such a segment is legitimate, and refusing it would break programs that are accepted today. Stating the last position informs the user without taking the choice away. Adding the count to the commented program header is also tempting, but the program text may be saved or compared elsewhere, so I leave it alone.

The one difference that callers will notice is the longer description of a valid segment with a nonzero gap. The existing wording and order remain, with the new text appended after the closing bracket, and an invalid segment still returns its validation message before any of this is reached. Any code that compares the whole description would have to be checked, although that is probably only shown to the user.

Tests should pin down the 30 and 10 gap cases over 0 to 500, the reversed range, and a negative gap. They should also cover a gap larger than the span: a gap of 1000 over 0 to 500 gives ", 1 event, last at 0", with the singular form. Begin equal to end with a nonzero gap gives ", 1 event" and no last position. A zero gap should leave EventCount at 0 without an exception, a range from long.MinValue to long.MaxValue should not overflow, and changing any of the three boxes should update both properties.

@@ -4,7 +4,9 @@
  * three event settings shared with EventCommonModel, gap, begin, end and a trailing placeholder.
  * Properties write through to their boxes, InitSegment reads them back, and validation stops at
  * the first failing check and returns its message. Program text is a commented header of the
- * values followed by the segment's parameters.
+ * values followed by the segment's parameters. The expected event count and the position of the
+ * last event are derived from the gap, begin and end boxes; they are for display only and are not
+ * part of the program text.
  */
 using SyvaZo;
 using static SyvaZo.CommAPIWrapper;
@@ -53,6 +55,28 @@
 
         public EventCommonModel EventCommonM { get; } = new();
 
+        private long _EventCount;
+        /// <summary>
+        /// Number of events expected between the begin and end positions, counting the one at the
+        /// begin position. Zero while the gap is zero, as no spacing is defined then.
+        /// </summary>
+        public long EventCount
+        {
+            get => _EventCount;
+            private set => SetProperty(ref _EventCount, value);
+        }
+
+        private long _LastEventPos;
+        /// <summary>
+        /// Position of the last expected event. It falls short of the end position when the range is
+        /// not a whole number of gaps, and equals the begin position while the gap is zero.
+        /// </summary>
+        public long LastEventPos
+        {
+            get => _LastEventPos;
+            private set => SetProperty(ref _LastEventPos, value);
+        }
+
         public SmartFreeTextBoxNoFG SFTB_EventGap { get; set; } = new SmartFreeTextBoxNoFG { Name = "SITB_EventGap", Integral64 = true };
         public SmartFreeTextBoxNoFG SFTB_EventBeginPos { get; set; } = new SmartFreeTextBoxNoFG { Name = "SITB_EventBeginPos", Integral64 = true };
         public SmartFreeTextBoxNoFG SFTB_EventEndPos { get; set; } = new SmartFreeTextBoxNoFG { Name = "SITB_EventEndPos", Integral64 = true };
@@ -80,6 +104,12 @@
             // by this segment, so its edits reach the emitted parameters.
             EventCommonM.SetDependencies(_SFTB_EventPulseRes, _SFTB_EventPulseWid, _SFTB_EventSelect);
 
+            // Subscribed ahead of the general handler below, so the event count and last position
+            // are already current when HandleDataChanged runs.
+            SFTB_EventGap.DataChangedEvent += (_) => RefreshEventCoverage();
+            SFTB_EventBeginPos.DataChangedEvent += (_) => RefreshEventCoverage();
+            SFTB_EventEndPos.DataChangedEvent += (_) => RefreshEventCoverage();
+
             foreach (SmartFreeTextBox p in _Params)
                 p.DataChangedEvent += (_) => HandleDataChanged();
         }
@@ -93,6 +123,15 @@
             SelectedEventAxisIdx = Helper_Seg.ToInt(_SFTB_EventAxis.LongValue);
             VAxisChecked = _SFTB_VirtualAxis.LongValue != 0;
             EventCommonM.Init();
+            RefreshEventCoverage();
+        }
+
+        private void RefreshEventCoverage()
+        {
+            (long count, long lastPos) = GetEventCoverage(
+                SFTB_EventGap.LongValue, SFTB_EventBeginPos.LongValue, SFTB_EventEndPos.LongValue);
+            EventCount = count;
+            LastEventPos = lastPos;
         }
 
         public override string GetDescription()
@@ -100,10 +139,15 @@
             string valid = IsSegmentValid();
             if (valid != "")
                 return valid;
-            // For example: "Axis X, virtual", then the shared event text, ", gap: 10" and ",
-            // [0:500]".
+
+            long gap = SFTB_EventGap.LongValue;
+            long beginPos = SFTB_EventBeginPos.LongValue;
+            long endPos = SFTB_EventEndPos.LongValue;
+            // For example: "Axis X, virtual", then the shared event text, ", gap: 30", ", [0:500]"
+            // and ", 17 events, last at 480".
             return "Axis " + SyvaZoAxisHelper.ToAxisStr(SelectedEventAxisIdx) + (VAxisChecked ? ", virtual" : "")
-                   + EventCommonM.GetDescription() + $", gap: {SFTB_EventGap.LongValue}" + $", [{SFTB_EventBeginPos.LongValue}:{SFTB_EventEndPos.LongValue}]";
+                   + EventCommonM.GetDescription() + $", gap: {gap}" + $", [{beginPos}:{endPos}]"
+                   + GetEventCoverageDesc(gap, beginPos, endPos);
         }
 
         public override string IsSegmentValid()
@@ -128,6 +172,19 @@
             }
         }
 
+        private static string GetEventCoverageDesc(long gap, long beginPos, long endPos)
+        {
+            (long count, long lastPos) = GetEventCoverage(gap, beginPos, endPos);
+            // Without a gap there is nothing to count, so the description ends with the range.
+            if (count == 0)
+                return "";
+
+            string desc = count == 1 ? ", 1 event" : $", {count} events";
+            // The last position is named only when it differs from the end position, which the
+            // range already shows.
+            return lastPos == endPos ? desc : desc + $", last at {lastPos}";
+        }
+
         public override string GetUserProgramStr(char axis, char group)
         {
             // Takes the current box values in _Params order, so the header matches the parameters
@@ -143,6 +200,28 @@
         {
             sb.Append(GetParamsDesc(otherParams));
             Helper_Seg.AppendParams(sb, Type, axis, group, selectedAxes, targetPositions, otherParams);
+        }
+
+        /// <summary>
+        /// Works out how many events fit in a range and where the last one falls. Events are taken
+        /// to start at the begin position and to step towards the end position by the size of the
+        /// gap, whichever way the range runs and whatever the sign of the gap.
+        /// </summary>
+        private static (long Count, long LastPos) GetEventCoverage(long gap, long beginPos, long endPos)
+        {
+            if (gap == 0)
+                return (0, beginPos);
+
+            // Decimal holds the difference of any two 64-bit values exactly, where long could
+            // overflow.
+            decimal step = Math.Abs((decimal)gap);
+            decimal span = Math.Abs((decimal)endPos - beginPos);
+            decimal covered = span - span % step;
+            decimal lastPos = endPos >= beginPos ? beginPos + covered : beginPos - covered;
+
+            // Only a tiny gap across a huge range can exceed long, so the count is capped there.
+            decimal count = Math.Min(covered / step + 1, long.MaxValue);
+            return ((long)count, (long)lastPos);
         }
 
         private static string GetParamsDesc(List<long> otherParams)
